On the mosaic screen's right panel, a bonus's charge bar jumps straight to its new length whenever the charge changes, so a gain or a spend is easy to miss. The bar should glide to the new length over a fraction of a second, up to one second for a full bar. The first charge shown should still appear at once, and the ready light should stay immediate.

RefreshBonus looks up the button and writes bonusState.Fill directly into the scale of its Charge child, then switches Ready from IsAvailable. Nothing remembers what the bar showed before, so each call replaces one length with another within a single frame. MosaicFxController calls RefreshBonus when a bonus state changes and also once per pair when it goes through a set of states, and both routes end in that same jump.

The panel already has a per-frame hook: MosaicController passes its elapse to OnUpdate, which so far only syncs the buttons' interactable state. That makes the panel the natural owner of the motion. Callers keep handing over the true state, and the panel decides how the bar catches up. Having the effects controller send a series of intermediate states would be worse, because Ready is computed from the same BonusState and would then follow invented values. I keep two values per bonus type, the fill last drawn and the fill to reach, and step one toward the other with Mathf.MoveTowards at a constant rate of one full bar per second. A constant rate means a small gain finishes quickly and a large one takes visibly longer.

Take a bar at 0.25 that is refreshed with a Fill of 0.5. Today the scale is 0.5 as soon as RefreshBonus returns. With the new behaviour it is still 0.25 at that moment, and updates with an elapse of 0.1 draw about 0.35, then about 0.45, then 0.5. A spent bonus going from 1 to 0 drains the same way over one second, where today it empties at once. This assumes elapse is in seconds, which is probably so for a float handed down every frame, but it still has to be checked.

The first refresh of a type has no earlier length to start from, so it draws its fill immediately; otherwise every bar would creep up from nothing when the screen opens. A refresh that arrives mid-glide only moves the target, and the bar continues from where it stands. MoveTowards never overshoots and returns the target itself once it is within reach, so an exact comparison is enough to stop redrawing a settled bar, and one very long frame simply lands on the target. The button lookup stays first in RefreshBonus, so a type without a button still throws before anything is stored. Ready stays immediate because it tells the player whether the bonus can be used now, even if the bar is briefly behind.

A test should pin down that the first refresh draws at once, that a second one leaves the length alone until OnUpdate runs, that the bar lands exactly on the target in both directions, and that Ready changes within the refresh call itself. The comments that describe RefreshBonus and OnUpdate need to mention the glide, since the bar no longer takes its final length inside RefreshBonus.

@@ -2,7 +2,8 @@
  * Wraps the right panel found in the scene. It holds a button for each of the Eye, Area, Fill and
  * Blast bonuses, plus close and restart buttons, life and money texts and a chest object.
  * SetListener routes the button clicks to an IListener. RefreshBonus and SetSelectedBonus redraw a
- * bonus button from its state. OnUpdate enables or disables all buttons when
+ * bonus button from its state; a changed charge is not drawn at once, OnUpdate glides the bar to
+ * its new length. OnUpdate also enables or disables all buttons when
  * MosaicEyeController.ButtonsAvailable changes. GetBonusPosition gives the world point that bonus
  * effects fly to.
  */
@@ -35,6 +36,12 @@
 		private readonly TextGui MoneyText;
 		private readonly GameObjectGui Chest;
 		private VersionBool ButtonsAvailable;
+
+		// How much of a full charge bar is covered per unit of elapse.
+		private const float ChargeSpeed = 1;
+		// The fill each bar shows now and the fill it is moving to; a type appears on its first refresh.
+		private readonly Dictionary<BonusType, float> ShownFill = new Dictionary<BonusType, float>();
+		private readonly Dictionary<BonusType, float> TargetFill = new Dictionary<BonusType, float>();
 
 		private MosaicRightPanelGui(MosaicEyeController mosaicEyeController, GameObject gameObject)
 			: base(gameObject)
@@ -79,14 +86,26 @@
 			Chest.SetActive(visible);
 		}
 
-		// The charge bar grows with the fill; the button lights up when the bonus can be used.
+		// The charge bar glides to the new fill in OnUpdate; the button lights up at once when the
+		// bonus can be used.
 		public void RefreshBonus(BonusType bonusType, BonusState bonusState)
 		{
 			var button = BonusButton[bonusType];
-			// The Charge child's first scale argument is the bonus's Fill and its second stays 1,
-			// so a Fill of 0.5 draws the bar at half its length.
-			new GameObjectGui(button.GetChild("Charge")).SetScale(bonusState.Fill, 1);
+			TargetFill[bonusType] = bonusState.Fill;
+			// The first refresh has no earlier length to glide from.
+			if (!ShownFill.ContainsKey(bonusType))
+			{
+				DrawCharge(bonusType, bonusState.Fill);
+			}
 			button.GetChild("Ready").SetActive(bonusState.IsAvailable());
+		}
+
+		private void DrawCharge(BonusType bonusType, float fill)
+		{
+			ShownFill[bonusType] = fill;
+			// The Charge child's first scale argument is the shown fill and its second stays 1,
+			// so a fill of 0.5 draws the bar at half its length.
+			new GameObjectGui(BonusButton[bonusType].GetChild("Charge")).SetScale(fill, 1);
 		}
 
 		public void SetSelectedBonus(BonusType selectedBonusType)
@@ -128,6 +147,16 @@
 
 		public void OnUpdate(float elapse)
 		{
+			foreach (var pair in TargetFill)
+			{
+				var shownFill = ShownFill[pair.Key];
+				// MoveTowards ends exactly on the target, so a settled bar is not redrawn.
+				if (shownFill != pair.Value)
+				{
+					DrawCharge(pair.Key, Mathf.MoveTowards(shownFill, pair.Value, ChargeSpeed * elapse));
+				}
+			}
+
 			ButtonsAvailable.Set(MosaicEyeController.ButtonsAvailable);
 			if (ButtonsAvailable.Changed)
 			{
